The "Zapisz jako globalne" item on the options page gives no hint, before it is clicked, of which file it writes to or whether global options have been saved there already. An administrator has to save first to find out. Hovering over the item should show the destination path and when that file was last modified, or that it does not exist yet. This information should be current again right after a save.

The save-as-global item is built with a caption, a hidden pin button and a glyph, and no tooltip. The destination is already known at that point as globalFilePath, and it travels in the item's Tag until the click passes it to SaveAsGlobal. The comment under that call says a confirmation appears only when a file exists at the path afterwards, so any feedback comes after the write. Someone deciding whether to replace shared options has nothing to go on until it is done.

I want the information on the item itself, so a tooltip is the natural place: it costs no extra click and leaves the save flow alone. A question before saving would also work, but it would add a step to every save and change what a click does today. Putting the path in the caption would make a long row out of a short one. SuperTip takes a SuperToolTip from the DevExpress library the page is already built on, so I can fill one with a title, the path and one status line. I write the DevExpress.Utils names in full inside one small method, which avoids importing a broad namespace that might clash with names used elsewhere.

The status has to be read from disk, and it goes stale the moment the user saves. So the same method runs twice: once when the item is created, and once straight after SaveAsGlobal, before any confirmation. I refresh whether or not a file turns up, because the tooltip should describe what is actually there. If another machine writes the file while the page stays open, the tooltip keeps the older time until the next save or until the item is built again; I accept that for a hint. The check reads file metadata while the page is being built, so an unreachable network path could probably delay it a little, which is worth trying by hand.

Take a path of C:\Config\global.xml with no file there. At present the item sets no tooltip. With the new code, hovering shows the title "Lokalizacja opcji globalnych", the path, and "Plik jeszcze nie istnieje." If the file exists and was last written on 5 March 2024 at 14:30, the last line becomes "Ostatnia modyfikacja: 05.03.2024 14:30" under Polish regional settings, since the general short format follows the current culture. After a successful save from the first state, the last line switches from the missing-file text to the modification time without reopening the page.

A test should pin down both status lines for a missing and an existing temporary file, and that the path appears in each. It should also check that a click which writes the file replaces the item's tooltip, and that a click which ends before SaveAsGlobal leaves it as it was. The constructor is untouched, so OptionsContentControlController keeps creating this control exactly as it does now.

@@ -311,7 +311,8 @@
                 {
                     Caption = "Zapisz jako globalne",
                     PinButtonVisibility = RecentPinButtonVisibility.Never,
-                    Glyph = Resources.SaveGlobal32
+                    Glyph = Resources.SaveGlobal32,
+                    SuperTip = this.CreateSaveGlobalToolTip(globalFilePath)
                 };
 
                 // Clicking saves the current options to the Tag path, asking for the admin
@@ -349,6 +350,9 @@
                         // Writes the current in-memory ConfigFile to the path kept in Tag.
                         this.ConfigFileController.ConfigFile.SaveAsGlobal(pinItem.Tag);
 
+                        // The tooltip describes the file on disk, so it is rebuilt after each save.
+                        pinItem.SuperTip = this.CreateSaveGlobalToolTip(pinItem.Tag);
+
                         // The confirmation appears only when a file exists at that path after
                         // saving; otherwise the click ends with no message.
                         if(pinItem.Tag.FileExists())
@@ -360,6 +364,28 @@
 
                 this.MainPanel.Items.Add(recentPinItem);
             }
+        }
+
+        /// <summary>
+        /// Creates the tooltip of the save global item: the destination path and the state of the
+        /// file at that path.
+        /// </summary>
+        private DevExpress.Utils.SuperToolTip CreateSaveGlobalToolTip(string globalFilePath)
+        {
+            // The state is read when the tooltip is built, not each time it is displayed.
+            string state = "Plik jeszcze nie istnieje.";
+
+            if (globalFilePath.FileExists())
+            {
+                state = $"Ostatnia modyfikacja: {System.IO.File.GetLastWriteTime(globalFilePath):g}";
+            }
+
+            var superTip = new DevExpress.Utils.SuperToolTip();
+            superTip.Items.Add(new DevExpress.Utils.ToolTipTitleItem { Text = "Lokalizacja opcji globalnych" });
+            superTip.Items.Add(new DevExpress.Utils.ToolTipItem { Text = globalFilePath });
+            superTip.Items.Add(new DevExpress.Utils.ToolTipItem { Text = state });
+
+            return superTip;
         }
 
         /// <summary>
